A Teams user's assigned line is available only as the raw LineUri string, which mixes a scheme, the number and optional parameters such as an extension. Anyone who wants to show, search or compare the number has to take that string apart alone, and each place can do it differently. A user record should offer the plain phone number and the extension directly, with nothing returned when there is no phone line or no extension. Both must always agree with the current LineUri. The LineUri value itself, and what a user looks like as JSON, must stay as they are.

The record holds the assigned line as LineUri, a plain string property filled through PsObjectProperty under the name "LineURI". Nothing around it interprets the value. In Teams that value is a tel URI, so one string carries a scheme, the number and sometimes parameters after semicolons. Code that needs only the number must know that format, and a user record is the natural owner of that knowledge.

Take LineUri set to "tel:+14255550100;ext=1234". Today the only thing the record can give back is that whole string, so a caller comparing it with "+14255550100" gets no match. With the new members, PhoneNumber gives "+14255550100" and PhoneExtension gives "1234", while LineUri still returns the full string. For "tel:+14255550100" the number is the same and the extension is null.

I want both values computed from LineUri on every read rather than stored beside it. Stored copies would need to be refreshed whenever LineUri is assigned, and LineUri is an auto-property that the PowerShell mapping probably sets by reflection. A setter with side effects would work, but it would leave two more pieces of state that could disagree with the source. Read-only getters cannot drift, and the cost of splitting a short string is negligible.

The class is marked Serializable and is evidently meant to be written as JSON, since the comment near the plan property talks about serializing a user together with its plan. Users also travel inside the PageUsers array of TeamsUsersPaged, so an extra public property would surface in more than one payload. I therefore put JsonIgnore from Newtonsoft.Json on both getters. Binary serialization works on fields, and computed properties add no instance fields, while the two constants are not instance state either. If an object-relational mapper stores this class, getter-only properties are probably skipped by convention, but that still has to be checked against the mapping. Neither getter gets PsObjectProperty, because there is nothing to read from the shell for them.

The parsing should be tolerant in the places where values really vary and strict where guessing would mislead. The scheme and the ext parameter name are matched without regard to case, and surrounding whitespace is trimmed. A value without any scheme, such as "+14255550100", is accepted as a number, because its meaning is clear. A value with some other scheme, for example "sip:user@example.com", is not a phone line, so both members give null instead of presenting an address as a number.

Empty cases need one consistent answer, and null is the right one because it reads as nothing assigned. A null or blank LineUri gives null for both. A trailing ";ext=" with no digits gives a null extension, not an empty string. Parameters other than ext are skipped, so "tel:+14255550100;phone-context=example.com;ext=77" still yields "77". I do not strip visual separators or validate digits; the number is returned as it is written in the URI, since normalizing it would be a separate decision with its own rules.

Both getters need the same first step, so I put it in one private helper, SplitLineUri, which drops the scheme and splits on semicolons. It always returns at least one element, which lets PhoneNumber read the first without a length check. The extension search starts at the second element, so a stray "ext=" in the number position is not mistaken for a parameter. I considered the Uri class, but it accepts only well-formed absolute URIs when used that way, would need separate handling for a bare number, and would still leave the parameters for me to split. The header comment should also say that the two values are derived, since it already explains which properties are mapped.

A test should pin down the pairs above: number with extension, number alone, upper-case "TEL:", a bare number, another scheme, null, blank, and an empty extension. It should also assign LineUri a second time on the same instance and confirm that both members follow it. Finally, it should serialize a user and check that neither derived name appears in the JSON while LineUri appears with its value untouched.

@@ -2,7 +2,8 @@
  * A Teams user record that links an account to a plan and stores, as strings, the names of the
  * policies assigned to the user. Most identity and policy properties carry PsObjectProperty, with
  * LineUri given the explicit name "LineURI". The calling, emergency, dial plan and voice routing
- * entries carry no such attribute.
+ * entries carry no such attribute. PhoneNumber and PhoneExtension are derived from LineUri on each
+ * read and are neither mapped nor written to JSON.
  */
 using System;
 using System.Security.Policy;
@@ -14,6 +15,9 @@
     [Serializable]
     public class TeamsUser
     {
+        private const string TelScheme = "tel:";
+        private const string ExtensionParameter = "ext=";
+
         /// <summary>
         /// Both timestamps start as local DateTime.Now at construction, not UTC.
         /// </summary>
@@ -35,6 +39,37 @@
         public string DisplayName { get; set; }
         [PsObjectProperty("LineURI")]
         public string LineUri { get; set; }
+        /// <summary>
+        /// The number in LineUri without scheme and parameters, or null when there is no phone line.
+        /// </summary>
+        [JsonIgnore]
+        public string PhoneNumber
+        {
+            get
+            {
+                var number = SplitLineUri()[0].Trim();
+                return number.Length == 0 ? null : number;
+            }
+        }
+        /// <summary>
+        /// The value of the "ext" parameter in LineUri, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string PhoneExtension
+        {
+            get
+            {
+                var parts = SplitLineUri();
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var parameter = parts[i].Trim();
+                    if (parameter.Length > ExtensionParameter.Length
+                        && parameter.StartsWith(ExtensionParameter, StringComparison.OrdinalIgnoreCase))
+                        return parameter.Substring(ExtensionParameter.Length).Trim();
+                }
+                return null;
+            }
+        }
         [PsObjectProperty]
         public Guid ObjectId { get; set; }
         [PsObjectProperty]
@@ -66,5 +101,23 @@
         /// </summary>
         public int TeamsUserPlanId { get; set; }
         public TeamsUserPlan TeamsUserPlan { get; set; }
+
+        /// <summary>
+        /// Number first, then the parameters. Always returns at least one element, which is empty
+        /// when LineUri is blank or uses a scheme other than "tel:".
+        /// </summary>
+        private string[] SplitLineUri()
+        {
+            if (string.IsNullOrWhiteSpace(LineUri))
+                return new[] { string.Empty };
+
+            var value = LineUri.Trim();
+            if (value.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(TelScheme.Length);
+            else if (value.IndexOf(':') >= 0)
+                return new[] { string.Empty };
+
+            return value.Split(';');
+        }
     }
 }
